The ordering tests build every order with an empty memo, so nothing shows whether a pharmacy's note to its supplier survives saving. An insert that dropped the memo, or attached it to the wrong order, would go unnoticed.

We want orders with a memo covered against the live database. The text should come back exactly as written, including Korean and line breaks. Several orders from one pharmacy should each keep their own memo, and an order without one should stay blank. Sending a sheet to several suppliers should give each order its own memo. Existing order setups must keep working unchanged.

The order tests get their master entity from the Order helper, which takes a business number and a supplier code and fills everything else itself. Among the fields it fills is OD_MEMO, and the value is the literal empty string. A test that uses the helper therefore has no say in the memo, and whatever it saves has nothing in that field worth reading back.

This matters because the empty string is the one value that cannot reveal a fault. Suppose Insert left OD_MEMO out of the statement that writes the master row. With Order(bizNo, 1) the entity holds "" and the stored row holds an empty value or a null, which looks just like success. With a memo of "오전 배송" the same fault gives a blank where text is expected, and a comparison fails at once.

The smallest opening is a third parameter on Order, with an empty default. Order(bizNo, 1) still yields an entity whose OD_MEMO is "", while Order(bizNo, 1, "오전 배송") yields one whose OD_MEMO is that text. Calls with two arguments compile as before and produce the same entity, so the cases that do not care about memos need no attention.

I could instead leave the helper alone and have each test assign OD_MEMO on the returned entity. That works for one case, but the sheet test builds its entity inside the Insert call in a loop, and it would need a local variable and an extra statement just for this. A parameter keeps the call a single expression and puts the memo beside the supplier code it belongs with.

Comparing against the row Insert returns would be weaker than I want. That row might simply repeat what was passed in, so I read the order again through Search with the business number and the order key, and turn the row into an entity with GetEntity. Single on the result also insists that the key selects exactly one order. I expect the row from this Search to carry the memo column, since it is the lookup of one whole order, but that is an assumption about the business class that the first run against the database has to confirm.

The first new case saves a memo and expects the identical string back. I want three inputs: a Korean sentence, a plain English one with a digit, and a Korean text with a carriage return and line feed in the middle. The first two cover ordinary text in both scripts. The third catches a memo that is cut at the line break or has its break normalised: "1층 접수대\r\n전화 후 방문" has to return with both control characters in place. I keep all three short, because the width of the column is not something I can settle from here, and a length limit would be a separate question.

The second case is about mixing orders up. One business number places three orders with supplier 1, the first with "오전 배송", the second with "오후 배송" and the third with no memo. All three are saved before any is read, so a write that reached every order of the pharmacy would leave the first with the wrong text. The third order must come back blank, which catches a memo carried over from an earlier order.

For that blank order I accept null as well as an empty string. The helper passes "", but whether the database layer returns it as "" or as a null is not what this case is about, and pinning one of them would turn a storage detail into a requirement. What has to hold is that no text appears. Each of the three orders also uses its own goods code, so the case does not depend on how repeat orders of the same goods are recorded.

The sheet test is the other natural place, because it creates several orders in one loop. Giving each order a memo made from its supplier code means supplier 1 gets "공급사 1" and supplier 2 gets "공급사 2". Afterwards I go through the orders found for today and compare each memo with the CTR_CODE on the same row. If the two memos were swapped, the check on the set of supplier codes would still pass, while this one fails. The existing checks on codes and goods stay as they are.

Both new cases need an order with one line saved and its key returned, so a small helper for that keeps them readable, next to the one that reads an order back. The line itself still comes from Line on a table from Search with key -1, as in the existing tests. The opening comment describes how the orders are put together, so it should also say that an order can carry a memo and how that memo is checked.

@@ -3,7 +3,8 @@
  * works under a fresh business number from NewBizNo, so its orders, sheets and pharmacy rows stay
  * apart from other runs. Order lines go into empty tables returned by Search calls with key -1.
  * The master and its lines are then saved in one Insert call, with Order filling the supplier
- * fields from a customer row. The failure case checks that an Insert which throws leaves no master
+ * fields from a customer row. An order can also carry a memo, which the tests read back from the
+ * database by order key. The failure case checks that an Insert which throws leaves no master
  * row behind.
  */
 using System;
@@ -25,7 +26,11 @@
         /// </summary>
         static string NewBizNo() { return "9" + DateTime.Now.Ticks.ToString().Substring(9); }
 
-        static OrderMasterEntity Order(string bizNo, int ctrCd)
+        /// <summary>
+        /// Builds an unsaved order for the given supplier. The memo is the pharmacy's note to the
+        /// supplier and stays empty unless a test passes one.
+        /// </summary>
+        static OrderMasterEntity Order(string bizNo, int ctrCd, string memo = "")
         {
             // Rows[0] throws if the customer lookup returns nothing, so every test relies on a row
             // existing for a freshly made business number and the given supplier code.
@@ -33,8 +38,22 @@
             return new OrderMasterEntity
             {
                 PRY_BIZNO = bizNo, PRY_NAME = "시험약국", CTR_CODE = customer.CTR_CODE, CTR_NAME = customer.CTR_NAME, CTR_CHP = customer.CTR_CHP,
-                SM_DATE = DateTime.Now, OD_MEMO = "", OD_STATE = "", OD_RYN = "", OD_REGDATE = DateTime.Now, OD_READRN = "", OD_READREGDATE = DateTime.Now,
+                SM_DATE = DateTime.Now, OD_MEMO = memo, OD_STATE = "", OD_RYN = "", OD_REGDATE = DateTime.Now, OD_READRN = "", OD_READREGDATE = DateTime.Now,
             };
+        }
+
+        // Saves the order with a single line and returns the key it was given.
+        static int SaveOrder(OrderMasterEntity order, string goodsCd)
+        {
+            DataTable lines = new OrderDetailBusiness().Search(-1);
+            Line(lines, goodsCd, 1);
+            return new OrderMasterBusiness().GetEntity(new OrderMasterBusiness().Insert(order, lines).Rows[0]).OD_CODE;
+        }
+
+        // Reads the order again by key instead of trusting the row that Insert returned.
+        static OrderMasterEntity ReadOrder(string bizNo, int odCode)
+        {
+            return new OrderMasterBusiness().GetEntity(new OrderMasterBusiness().Search(bizNo, odCode).Rows.Cast<DataRow>().Single());
         }
 
         static DataRow Line(DataTable lines, string goodsCd, int count)
@@ -129,15 +148,19 @@
             sheet.InsertUpdate(new OrderCustEntity { BizNo = bizNo, OrdSn = 0, ChkYn = 0, GoodsCd = "1000003", PdtNm = "판콜", CtrCd = 2, OrdCnt = 1 });
 
             // Search_Group yields one row per supplier. Each supplier's sheet rows, passed
-            // straight as the line table, become one order.
+            // straight as the line table, become one order. The memo names the supplier, so that a
+            // memo on the wrong order can be told apart below.
             foreach (DataRow group in sheet.Search_Group(bizNo).Rows)
-                new OrderMasterBusiness().Insert(Order(bizNo, (int)group["CtrCd"]), sheet.Search_CtrCd(bizNo, (int)group["CtrCd"]));
+                new OrderMasterBusiness().Insert(Order(bizNo, (int)group["CtrCd"], "공급사 " + group["CtrCd"]), sheet.Search_CtrCd(bizNo, (int)group["CtrCd"]));
             // After transmitting, only the unchecked 1000003 row is expected to stay on the sheet.
             sheet.Delete(bizNo, 0, 1);
 
             string today = DateTime.Today.ToString("yyyyMMdd");
             DataTable orders = new OrderMasterBusiness().Search(bizNo, today, today);
             Assert.Equal(new[] { 1, 2 }, orders.Rows.Cast<DataRow>().Select(r => (int)r["CTR_CODE"]).OrderBy(c => c));
+            // Each order carries the memo written for its own supplier.
+            foreach (DataRow order in orders.Rows)
+                Assert.Equal("공급사 " + order["CTR_CODE"], ReadOrder(bizNo, (int)order["OD_CODE"]).OD_MEMO);
             DataRow second = orders.Rows.Cast<DataRow>().Single(r => (int)r["CTR_CODE"] == 2);
             // Supplier 2's order holds only 1000002, so the unchecked 1000003 of the same supplier
             // was not sent.
@@ -146,6 +169,33 @@
         }
 
         [Fact]
+        public void OrdersOfOnePharmacyKeepTheirOwnMemos()
+        {
+            string bizNo = NewBizNo();
+            // All three orders are saved before any is read, so a later Insert that touched an
+            // earlier order would show.
+            int morning = SaveOrder(Order(bizNo, 1, "오전 배송"), "1000001");
+            int afternoon = SaveOrder(Order(bizNo, 1, "오후 배송"), "1000002");
+            int plain = SaveOrder(Order(bizNo, 1), "1000003");
+
+            Assert.Equal("오전 배송", ReadOrder(bizNo, morning).OD_MEMO);
+            Assert.Equal("오후 배송", ReadOrder(bizNo, afternoon).OD_MEMO);
+            // Null and empty both count as no memo.
+            Assert.True(string.IsNullOrEmpty(ReadOrder(bizNo, plain).OD_MEMO));
+        }
+
+        [Theory]
+        [InlineData("오전 배송 부탁합니다")]
+        [InlineData("Leave at counter 2")]
+        [InlineData("1층 접수대\r\n전화 후 방문")]
+        public void OrderMemoIsReadBackAsWritten(string memo)
+        {
+            string bizNo = NewBizNo();
+            int odCode = SaveOrder(Order(bizNo, 1, memo), "1000001");
+            Assert.Equal(memo, ReadOrder(bizNo, odCode).OD_MEMO);
+        }
+
+        [Fact]
         public void PharmacyMessageIsWrittenAndReadBack()
         {
             string bizNo = NewBizNo();
